Polygon regions are awkward to work with on a measurement. Setting one up means changing the shared point list in place and remembering to set the shape type separately. Forgetting the second step leaves a half-configured region. Nothing on the measurement reports the area a region covers regardless of its shape. For a polygon, the stored bounds rectangle says nothing about the points, so code that needs a loop range or a thumbnail crop has to branch on shape type and compute the extent itself.

Two things are wanted:
- a single safe step that replaces a polygon and marks the measurement as a polygon;
- one way to ask any measurement for the rectangle that encloses its region.

Today the measurement keeps two separate descriptions of its shape. ShapeBounds is a plain Rectangle with a getter and setter. ShapePoints returns the live List<Point>, and there is no setter. The field comment says callers are expected to change the points in place. The enum comment says Rectangle and Ellipse come from ShapeBounds and everything else is treated as a polygon built from ShapePoints. The shape type itself is an independent property. So turning a measurement into a polygon takes three separate steps: clear the list, refill it, and set ShapeType. Nothing ties them together.

The second gap is reading the region back. For a Rectangle or Ellipse the enclosing rectangle is simply ShapeBounds. For a Polygon, ShapeBounds is never derived from the points, so it is whatever was last assigned, probably empty. The activity processor already branches on ShapeType == ShapeType.Rectangle. Any consumer that only wants "which pixels could this region touch" has to repeat that branch and write its own min/max loop over the points.

I want to add two members that serve this one purpose. The first is a method, SetShapePolygon, that takes an IEnumerable<Point>, replaces the contents of the existing list, and sets the shape type to Polygon. It keeps the same list instance rather than assigning a new one. That matters because ShapePoints is documented as the live list, and other code may hold a reference to it. The second is a read-only property, EnclosingBounds. It returns ShapeBounds for Rectangle and Ellipse and computes the extent of ShapePoints for every other value. That mirrors the enum comment's rule that anything other than the first two is a polygon.

One alternative is to keep ShapeBounds in sync whenever the points change, so polygons carry their own bounds. I reject that for two reasons. Callers mutate the list in place, so any sync would be bypassed immediately. Writing into ShapeBounds would also change what existing callers read from that property and what gets serialised. Computing the extent on demand avoids both problems and adds no stored field, so the serialised shape of the class stays as it is.

There are a few edge cases in SetShapePolygon. If I cleared the list first and then called AddRange, a null argument would throw only after the old points were already gone. Passing ShapePoints itself would also clear the source before it is read. So I copy the input into a new local List<Point> first. A null argument then throws from that constructor while the measurement is still untouched, and passing the list to itself works. Only after the copy succeeds do I clear and refill. I deliberately leave the acquisition status alone. Resetting results is a separate decision the caller can already make through ResetStateToNotAcquired.

For EnclosingBounds, an empty point list returns Rectangle.Empty rather than throwing. Otherwise I seed left, top, right and bottom from the first point and widen them with Math.Min and Math.Max. The result is built with Rectangle.FromLTRB, so the width and height are the geometric extent between the outermost vertices. Two examples:
- A polygon with points (10,20), (30,5) and (25,40) has left 10, top 5, right 30 and bottom 40. EnclosingBounds returns X 10, Y 5, Width 20, Height 35. Today the same measurement reports whatever ShapeBounds holds, typically all zeros.
- A Rectangle measurement with ShapeBounds (0,0,50,50) returns exactly (0,0,50,50), the same as ShapeBounds does now.

Besides the new members, two comments need to change so they stay true. The field comment on m_lstShapePoints should say the points can also be replaced in one step. The enum summary should mention that an enclosing rectangle is available for every kind. Math comes from System and IEnumerable from System.Collections.Generic, both already imported. Nothing existing is renamed, and ShapeBounds, ShapePoints and ShapeType behave exactly as before.

A test should pin down several things:
- The list instance from ShapePoints is the same object before and after SetShapePolygon.
- ShapeType becomes Polygon.
- A null argument leaves the previous points in place.
- Passing ShapePoints to itself keeps its contents.
- EnclosingBounds gives the values above for the three-point polygon.
- EnclosingBounds returns Rectangle.Empty for an empty polygon.
- For Rectangle and Ellipse, EnclosingBounds returns ShapeBounds unchanged even when stray points exist.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Rectangle and Ellipse regions come from ShapeBounds and Polygon regions from ShapePoints;
     /// the pixel sampling treats any value other than the first two as a polygon.
+    /// EnclosingBounds gives the enclosing rectangle for either kind.
     /// </summary>
     public enum ShapeType
     {
@@ -40,7 +41,8 @@
         private int m_iStopFrame;
         private ShapeType m_eShapeType;
         /// <summary>
-        /// Exposed only as the live list with no setter, so callers change the points in place.
+        /// Exposed only as the live list with no setter, so callers change the points in place
+        /// or replace them all at once through SetShapePolygon, which keeps the same list.
         /// </summary>
         private List<Point> m_lstShapePoints;
         private Rectangle m_rectShapeBounds;
@@ -128,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the polygon points in one step and makes the measurement a polygon. The list
+        /// returned by ShapePoints stays the same instance.
+        /// </summary>
+        public void SetShapePolygon(IEnumerable<Point> points)
+        {
+            List<Point> lstNewPoints = new List<Point>(points);
+            m_lstShapePoints.Clear();
+            m_lstShapePoints.AddRange(lstNewPoints);
+            m_eShapeType = ShapeType.Polygon;
+        }
+
         public Rectangle ShapeBounds
         {
             get
@@ -137,6 +151,37 @@
             set
             {
                 m_rectShapeBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle that encloses the region whatever its shape: ShapeBounds for Rectangle
+        /// and Ellipse, otherwise the extent of ShapePoints (empty when there are none).
+        /// </summary>
+        public Rectangle EnclosingBounds
+        {
+            get
+            {
+                if (m_eShapeType == ShapeType.Rectangle || m_eShapeType == ShapeType.Ellipse)
+                {
+                    return m_rectShapeBounds;
+                }
+                if (m_lstShapePoints.Count == 0)
+                {
+                    return Rectangle.Empty;
+                }
+                int iLeft = m_lstShapePoints[0].X;
+                int iTop = m_lstShapePoints[0].Y;
+                int iRight = iLeft;
+                int iBottom = iTop;
+                foreach (Point pt in m_lstShapePoints)
+                {
+                    iLeft = Math.Min(iLeft, pt.X);
+                    iTop = Math.Min(iTop, pt.Y);
+                    iRight = Math.Max(iRight, pt.X);
+                    iBottom = Math.Max(iBottom, pt.Y);
+                }
+                return Rectangle.FromLTRB(iLeft, iTop, iRight, iBottom);
             }
         }
 
